Version details come back blank or stale for some files even though they do have a version resource. Only the first entry of the translation table is ever used. When a file lists several language and code page pairs and its strings sit under a later one, every value comes back empty. When the file has string tables but no translation table, nothing is read and the caller keeps its old values. Each value should come from the first listed block that holds it. Files without a translation table should still be read from the usual US English blocks.

Today GetFileInformation copies the version resource into a buffer and asks VerQueryValue for \VarFileInfo\Translation. It formats the first two shorts of that entry into a single sBlock such as \StringFileInfo\040904B0\, and then looks up the eight names by appending each to sBlock. If the translation query fails, the method returns early. In that case the resource has already been read successfully, but none of the ref arguments are touched.

The weakness is that the translation value is an array. Its length comes back in len, in bytes, and each entry is four bytes: a language short followed by a code page short. The code ignores len entirely and only looks at translation[0] and translation[1]. A file whose first pair is language neutral, while its strings live under a later pair, gets eight empty strings. QueryVersionValue turns every miss into string.Empty, and that overwrites whatever the caller had. A file that carries a StringFileInfo table but no VarFileInfo section is skipped altogether.

The fix has two parts. First, build an array of candidate blocks, one per translation entry, using len / 4 as the count. When the translation query fails, or reports fewer than four bytes, use a fallback of the two common US English blocks, 040904B0 and 040904E4. Second, look each name up in those blocks in order and take the first hit. The len >= 4 check also stops the present habit of reading translation[0] when the table is empty.

I considered picking one block up front, the first block where some probe value exists, and then reading all eight names from it. That needs an extra notion of "block exists", and QueryVersionValue cannot express it because it folds a miss into an empty string. A per-value search gives the same answer whenever one block holds everything. When the names are spread across blocks, it does better. The cost is a few extra VerQueryValue calls on a buffer that is already in memory.

I leave the existing QueryVersionValue(byte[], string) exactly as it is, because this is a partial class and another part of Tools may probably call it. Instead, a new overload takes the block array and the bare name. It pins the buffer as the old one does and returns the first successful PtrToStringAnsi. If no block has the name, it returns string.Empty, so the rule that a missing key still overwrites the caller's value stays the same. The fallback blocks live in a static readonly field next to that overload. The header comment describes a single translation entry picking the block, so it has to be rewritten to match.

Here are two examples. Take a file whose translation table holds 0000/04B0 followed by 0409/04B0, with strings only under \StringFileInfo\040904B0\. Today sBlock is \StringFileInfo\000004B0\, so sCompanyName and the others all become empty. With the change, len is 8, so there are two blocks. The first misses, the second hits, and the real company name and version come back. Now take a file with a 040904E4 string table but no translation section. Today the method returns and the caller keeps its previous strings. With the change, the fallback array is used, 040904B0 misses, and 040904E4 supplies the values.

On edge cases: a len that is not a multiple of four truncates to whole entries, and a resource with no version info at all still returns before any of this runs, so its values stay untouched as documented. For a file with version info, no translation table and none of the fallback blocks, the values are now overwritten with empty strings instead of being kept. That is consistent with how a missing key already behaves. Callers such as the loop in Tools that passes each file through GetFileInformation keep the same signature and see values where none were found before.

A test should use a file with more than one translation entry, or one with no translation table, and assert that CompanyName or FileVersion is non-empty. It should also keep the existing check that EvaluateComputer still yields two tables.

@@ -1,7 +1,8 @@
 /*
  * Reads the string values of a file's version resource through the Win32 version API. The whole
- * resource is copied into a managed buffer, and its translation entry picks the language and code
- * page block. Each named value is then looked up inside that block.
+ * resource is copied into a managed buffer, and its translation entries name the language and code
+ * page blocks to search. Each named value is taken from the first block that holds it; a file
+ * without a translation table is searched in the common US English blocks instead.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,29 +29,34 @@
             if (!Win32Imports.GetFileVersionInfo(FileName, handle, size, buffer))
                 return;
 
-            //The language and code page name the string table that holds the values
-            string sBlock;
+            //The language and code page pairs name the string tables that may hold the values
+            string[] blocks;
             // The buffer is pinned so that the pointer VerQueryValue returns into it stays valid
             // while it is read.
             fixed (byte* pinned = buffer)
             {
                 short* translation;
                 uint len;
-                if (!Win32Imports.VerQueryValue(buffer, @"\VarFileInfo\Translation", out translation, out len))
-                    return;
-                // The first two shorts are the language and the code page; 0x0409 and 0x04B0 give
-                // \StringFileInfo\040904B0\.
-                sBlock = string.Format(@"\StringFileInfo\{0:X4}{1:X4}\", (ushort)translation[0], (ushort)translation[1]);
+                if (Win32Imports.VerQueryValue(buffer, @"\VarFileInfo\Translation", out translation, out len) && len >= 4)
+                {
+                    // Each entry is two shorts, the language and the code page; 0x0409 and 0x04B0
+                    // give \StringFileInfo\040904B0\. len counts bytes, so every entry takes four.
+                    blocks = new string[len / 4];
+                    for (int i = 0; i < blocks.Length; i++)
+                        blocks[i] = string.Format(@"\StringFileInfo\{0:X4}{1:X4}\", (ushort)translation[2 * i], (ushort)translation[2 * i + 1]);
+                }
+                else
+                    blocks = DefaultVersionBlocks;
             }
 
-            sProductVersion = QueryVersionValue(buffer, sBlock + "ProductVersion");
-            sCompanyName = QueryVersionValue(buffer, sBlock + "CompanyName");
-            sFileDescription = QueryVersionValue(buffer, sBlock + "FileDescription");
-            sFileVersion = QueryVersionValue(buffer, sBlock + "FileVersion");
-            sInternalName = QueryVersionValue(buffer, sBlock + "InternalName");
-            sLegalCopyright = QueryVersionValue(buffer, sBlock + "LegalCopyright");
-            sOriginalFileName = QueryVersionValue(buffer, sBlock + "OriginalFilename");
-            sProductName = QueryVersionValue(buffer, sBlock + "ProductName");
+            sProductVersion = QueryVersionValue(buffer, blocks, "ProductVersion");
+            sCompanyName = QueryVersionValue(buffer, blocks, "CompanyName");
+            sFileDescription = QueryVersionValue(buffer, blocks, "FileDescription");
+            sFileVersion = QueryVersionValue(buffer, blocks, "FileVersion");
+            sInternalName = QueryVersionValue(buffer, blocks, "InternalName");
+            sLegalCopyright = QueryVersionValue(buffer, blocks, "LegalCopyright");
+            sOriginalFileName = QueryVersionValue(buffer, blocks, "OriginalFilename");
+            sProductName = QueryVersionValue(buffer, blocks, "ProductName");
         }
 
         /// <summary>
@@ -64,5 +70,26 @@
             fixed (byte* pinned = buffer)
                 return Win32Imports.VerQueryValue(buffer, sSubBlock, out pValue, out len) ? Marshal.PtrToStringAnsi(pValue) : string.Empty;
         }
+
+        // US English with the Unicode and the Windows Latin code page, searched when a file has no
+        // translation table.
+        private static readonly string[] DefaultVersionBlocks = { @"\StringFileInfo\040904B0\", @"\StringFileInfo\040904E4\" };
+
+        /// <summary>
+        /// Looks up one value in each block in turn and returns the first one found, or an empty
+        /// string when no block has it, so a missing key still overwrites the caller's value.
+        /// </summary>
+        private static unsafe string QueryVersionValue(byte[] buffer, string[] blocks, string sName)
+        {
+            IntPtr pValue;
+            uint len;
+            fixed (byte* pinned = buffer)
+            {
+                foreach (string sBlock in blocks)
+                    if (Win32Imports.VerQueryValue(buffer, sBlock + sName, out pValue, out len))
+                        return Marshal.PtrToStringAnsi(pValue);
+            }
+            return string.Empty;
+        }
     }
 }
